The matching tests check each path with a single drawn square: the 80-pixel square at 100, 120. A matcher that only worked for that one placement or size would still pass. The 1:1 check runs in one direction only, and the 1:N check never puts the key's own signature in the library. The pair scan never sees an entry that should pair with nothing, and the training check never scores the pair the other way round. The tests should cover several placements and sizes, both directions, these extra library contents, and the far picture.

The matching tests rest on one drawing. ASignatureMatchesItselfAndNotAVeryDifferentPicture signs Drawing.square(400, 400, 100, 120, 80) and OneToNReturnsTheNearEntryAndLeavesOutTheFarOne keys on the same square. The training test uses the same square plus one shifted by 4 and 2. If the signature filter or the matcher only held up for an 80-pixel square near the upper left, every one of these tests would still pass. The coverage is one point, and it is the same point in three tests.

The direction of comparison is also fixed. findMatch11 is called as findMatch11(square, square) and findMatch11(square, black), never with the black picture first. After training, nf.score is checked only as score(a, b) and score(a, far). A matcher that treats its first argument as the key and its second as the candidate could be lopsided without any test noticing. The outcome should not depend on which side a picture is passed on, so both directions should be asserted.

In the 1:N test the key is signed as key.png but only far.png and near.png go into the library. The matcher is never asked whether an exact copy of the key is found. That is the most obvious thing a 1:N search must do. Because near must also be found, a result with two entries and the black picture still excluded would pin down more than the current single-match check.

ReadSignatures.start1 is run on library(sig, sig) and the output must contain "Total Number of Matches = 1". With only two entries, any scan that reports every pair gets 1 regardless of similarity. Adding an entry that should pair with nothing, the black picture, turns this into a real check: the count must stay at 1 with three entries, where a naive all-pairs count would give 3.

There is also duplication that the broader cases would multiply. The all-black 400 by 400 bitmap is built inline in three tests, each time with new Bitmap, Graphics.FromImage and Clear(Color.Black). The new cases need it in more places. So the first step is a small private static helper, blackPicture, placed beside sign and library. The existing tests that draw the black picture then use it. This is the same fixture, not a new one, so the meaning of "far" stays identical everywhere.

For placements I turn the two matcher tests into xUnit theories over x, y and side. The first row is always the original 100, 120, 80, so nothing that is checked today stops being checked. The other rows are chosen to stay inside the 400 by 400 canvas: 40, 40, 60 is a smaller square near the corner, 200, 150, 120 is a larger one in the middle, and 300, 20, 90 sits near the right edge and reaches 390. The 1:N theory applies the same shift of 2 and 1 to x and y that the current test uses. For the row 40, 40, 60 the key is the 60-pixel square at 40, 40 and near is at 42, 41. For 200, 150, 120, near is at 202, 151. Today only the 100, 120 case runs, with near at 102, 121.

I considered making the training test a theory as well. Training learns a threshold from a pair file, and whether a larger or smaller square pair still trains cleanly is a separate question from whether signing and matching depend on placement. Mixing the two would make a failing row hard to read. So the training test keeps its one pair and only gains the reversed scores.

In the 1:1 theory I also sign the same drawing a second time under another name, a2.png, and require all 64 attributes to be equal and the pair to score "100". That pins down that signing is deterministic for identical pixels and does not depend on the file name passed to getSignature. It complements the self-match, which compares an object with itself and cannot catch non-determinism. The black picture is signed once as b.png and checked in both orders; findMatch11 must report getStatus false each way.

For the new 1:N case, the library lists far first, then key, then near. This is the same ordering idea as the existing test, with the black picture leading so it cannot be returned just by position. I assert getNumberOfMatches equals 2. The order of the two hits is not something these tests have pinned down so far. It probably depends on score sorting inside the matcher, so I sort the two returned names and compare them with key.png and near.png. That keeps the check strict about membership without inventing an ordering rule.

The start1 addition goes right after the existing two-copy assertion. It writes library(sig, sig, black), which replaces folder/a1.txt as every library call does, and runs start1 into the same output file. It must still report "Total Number of Matches = 1". The missing-library call that follows then rewrites the output and asserts it is empty, as before. The extra run therefore does not disturb the emptiness check, which relies on start1 rewriting the file.

The training edits are small. far is built from blackPicture(), and after training I add score(b, a) >= threshold and score(b, far) < threshold beside the existing two assertions, with the same style of failure message that prints the score. The comment above them now says the pair must pass in either order and that the far picture must stay below the threshold from both members.

Each theory row runs in a fresh class instance, so each gets its own signatures folder from Drawing.newFolder, and the fixed names a.png, near.png and key.png do not collide between rows. sign and library are unchanged, and the shared sigFilter is still the one instance, as the class comment says.

If the matcher turns out to be asymmetric, or a placement near the edge loses the near match, these cases will fail. That is the point: the failure would name the row and direction instead of hiding behind the one square that happens to work. No existing assertion is removed or weakened. The original values remain as the first theory rows and the original checks remain in place.

@@ -48,6 +48,17 @@
             // so each call replaces the previous library.
             File.WriteAllText(file, sigs.Length + "\r\n71\r\n" + string.Join("", System.Array.ConvertAll(sigs, s => s.toString() + "\r\n")));
             return file;
+        }
+
+        /// <summary>
+        /// An all-black picture of the same 400 by 400 size as the drawn squares, used wherever a
+        /// test needs a picture that must not match any square.
+        /// </summary>
+        private static Bitmap blackPicture()
+        {
+            var black = new Bitmap(400, 400);
+            using (var g = Graphics.FromImage(black)) g.Clear(Color.Black);
+            return black;
         }
 
         [Fact]
@@ -101,17 +112,27 @@
             Assert.Equal("from a worker", text);
         }
 
-        [Fact]
-        public void ASignatureMatchesItselfAndNotAVeryDifferentPicture()
+        [Theory]
+        [InlineData(100, 120, 80)]
+        [InlineData(40, 40, 60)]
+        [InlineData(200, 150, 120)]
+        [InlineData(300, 20, 90)]
+        public void ASignatureMatchesItselfAndNotAVeryDifferentPicture(int x, int y, int side)
         {
             var nf = new NeuralFilter(null);
-            var square = sign(Drawing.square(400, 400, 100, 120, 80), "a.png");
-            var black = new Bitmap(400, 400);
-            using (var g = Graphics.FromImage(black)) g.Clear(Color.Black);
+            var square = sign(Drawing.square(400, 400, x, y, side), "a.png");
+            // Signing the same drawing a second time under another name must give the same
+            // attributes, so that pair also scores "100".
+            var again = sign(Drawing.square(400, 400, x, y, side), "a2.png");
+            var black = sign(blackPicture(), "b.png");
             // Identical signatures score the string "100"; against an all-black picture no match
-            // is found, so status is false.
+            // is found in either direction, so status is false.
             Assert.Equal("100", nf.findMatch11(square, square).getScore(0));
-            Assert.False(nf.findMatch11(square, sign(black, "b.png")).getStatus());
+            Assert.Equal("100", nf.findMatch11(square, again).getScore(0));
+            for (int k = 0; k < 64; k++)
+                Assert.Equal(square.getSignatureAttributes(k), again.getSignatureAttributes(k));
+            Assert.False(nf.findMatch11(square, black).getStatus());
+            Assert.False(nf.findMatch11(black, square).getStatus());
         }
 
         [Fact]
@@ -143,21 +164,41 @@
             // nothing.
             new ReadSignatures(new Peldador.TransApplet80.Helper80.MessageWindow(null)).start1(library(sig, sig), output);
             Assert.Contains("Total Number of Matches = 1", File.ReadAllText(output));
+            // A black picture beside the two copies pairs with neither of them, so the count
+            // stays at 1 with three entries.
+            new ReadSignatures(new Peldador.TransApplet80.Helper80.MessageWindow(null)).start1(library(sig, sig, sign(blackPicture(), "b.png")), output);
+            Assert.Contains("Total Number of Matches = 1", File.ReadAllText(output));
             new ReadSignatures(new Peldador.TransApplet80.Helper80.MessageWindow(null)).start1(Path.Combine(folder, "none.txt"), output);
             Assert.Empty(File.ReadAllText(output));
         }
 
-        [Fact]
-        public void OneToNReturnsTheNearEntryAndLeavesOutTheFarOne()
-        {
-            // The near square is shifted by 2 and 1 from the key's 100, 120. The library lists the
+        [Theory]
+        [InlineData(100, 120, 80)]
+        [InlineData(40, 40, 60)]
+        [InlineData(200, 150, 120)]
+        public void OneToNReturnsTheNearEntryAndLeavesOutTheFarOne(int x, int y, int side)
+        {
+            // The near square is shifted by 2 and 1 from the key's x and y. The library lists the
             // black picture first, and only the near entry is returned.
-            var near = sign(Drawing.square(400, 400, 102, 121, 80), "near.png");
-            var black = new Bitmap(400, 400);
-            using (var g = Graphics.FromImage(black)) g.Clear(Color.Black);
-            var r = new NeuralFilter(null).findMatch1N(sign(Drawing.square(400, 400, 100, 120, 80), "key.png"), library(sign(black, "far.png"), near), "");
+            var near = sign(Drawing.square(400, 400, x + 2, y + 1, side), "near.png");
+            var r = new NeuralFilter(null).findMatch1N(sign(Drawing.square(400, 400, x, y, side), "key.png"), library(sign(blackPicture(), "far.png"), near), "");
             Assert.Equal(1, r.getNumberOfMatches());
             Assert.Equal("near.png", r.getImageName(0));
+        }
+
+        [Fact]
+        public void OneToNReturnsTheKeyItselfBesideTheNearEntry()
+        {
+            // With the key's own signature in the library, both the key and the near square are
+            // returned and the black picture is still left out. The order of the two is not
+            // checked, so the names are compared sorted.
+            var key = sign(Drawing.square(400, 400, 100, 120, 80), "key.png");
+            var near = sign(Drawing.square(400, 400, 102, 121, 80), "near.png");
+            var r = new NeuralFilter(null).findMatch1N(key, library(sign(blackPicture(), "far.png"), key, near), "");
+            Assert.Equal(2, r.getNumberOfMatches());
+            var names = new[] { r.getImageName(0), r.getImageName(1) };
+            System.Array.Sort(names);
+            Assert.Equal(new[] { "key.png", "near.png" }, names);
         }
 
         [Fact]
@@ -168,9 +209,7 @@
             // The second square is shifted by 4 and 2 and takes an extra argument, 8, so the pair
             // is similar but not identical.
             var b = sign(Drawing.square(400, 400, 104, 122, 80, 8), "near2.png");
-            var black = new Bitmap(400, 400);
-            using (var g = Graphics.FromImage(black)) g.Clear(Color.Black);
-            var far = sign(black, "far.png");
+            var far = sign(blackPicture(), "far.png");
             string pairs = Path.Combine(folder, "match.txt");
             // The first line holds a count of 1; the next line is a tab-separated entry that names
             // the pair by image name.
@@ -180,10 +219,12 @@
             // log.
             Assert.True(nf.training(library(a, b, far), pairs), box.Text);
             Assert.Contains("Total Number of Matches = 1", box.Text);
-            // After training, the pair must score at or above the learned threshold and the far
-            // picture below it.
+            // After training, the pair must score at or above the learned threshold in either
+            // order, and the far picture must stay below it from both members of the pair.
             Assert.True(nf.score(a, b) >= nf.threshold, "pair " + nf.score(a, b));
+            Assert.True(nf.score(b, a) >= nf.threshold, "pair reversed " + nf.score(b, a));
             Assert.True(nf.score(a, far) < nf.threshold, "far " + nf.score(a, far));
+            Assert.True(nf.score(b, far) < nf.threshold, "far from b " + nf.score(b, far));
 
             // A missing library makes training return false and log "Cannot open file" to the same
             // box.
